In this dress-up game, the only thing hidden from a boy's clothes grid is the one skirt item, found by name. Other women-only items stay in the grid, and a girl still sees men-only ones. Designers want an optional switch that hides every grid item made only for the other sex, based on each item's sex.

Init clones one grid item per distinct name in the packs and then activates all of them. The only filtering comes afterwards: if IsBoy is set, it looks up the grid item named "юбка" and deactivates it. That is a single hardcoded name. The clothes themselves already carry a sex field (eClothesSex MEN, WOMEN or UNISEX), and the character probably uses it to decide what it can wear. The grid ignores it, so a boy can drag any other women-only item, and a girl can drag men-only ones. Each time that happens it counts as a wrong item.

I could replace the skirt check with a sex-based filter outright. But the enum default is MEN, so any item whose sex was never set would disappear from a girl's grid. That is a real risk for existing content and for test fixtures that build items without setting sex. So I am adding a serialized bool, _hideOtherSexItems, which defaults to false. The skirt rule stays exactly as it is, and with the flag off nothing changes. I hide grid items rather than destroy them, following the skirt's pattern. Init already reactivates every uiItem before the filtering, so the next level starts clean.

The filter looks up the character's item through character.Items with the same sName, much as PutOn does with character.ByName. Because it uses FirstOrDefault with a null check, a grid name that has no character item stays visible instead of throwing. The sex to hide is WOMEN for a boy and MEN for a girl, and UNISEX is never hidden. Target outfits are chosen per sex, so a needed item should never match the other sex. A test should pin three things. With the flag on, a boy loses a women-only item but keeps UNISEX ones. A girl loses men-only items. With the flag off, the grid looks as it does today.

Take a boy whose grid holds a women-only item other than the skirt. Today that item is active and can be dragged on. With the flag on, it is inactive after Init. For a girl, a MEN item is active today and hidden with the flag on, while the skirt stays visible for her in both cases.

@@ -46,6 +46,9 @@
 		public UIScrollView ScrollView;
 		public Transform showLoupe;
 
+		[SerializeField, Tooltip("Hide grid items made only for the other sex, not just the skirt for a boy.")]
+		private bool _hideOtherSexItems = false;
+
 		[SerializeField, Header("Hint animation params")]
 		private float _hintFlyTime = 1f;
 
@@ -275,8 +278,23 @@
 				i.transform.parent = clothesItemUI.transform.parent;
 			}
 			
-			// For a boy, the grid item with this name is hidden rather than removed, so the next
-			// Init shows it again.
+			// Hidden grid items are not removed, so the next Init shows them again. With
+			// _hideOtherSexItems, every item whose clothes are only for the other sex is hidden;
+			// UNISEX items and names without clothes on the character stay visible.
+			if (_hideOtherSexItems)
+			{
+				var otherSex = IsBoy ? eClothesSex.WOMEN : eClothesSex.MEN;
+				foreach (var uiItem in uiItems)
+				{
+					var clothes = character.Items.FirstOrDefault(x => x.sName == uiItem.itemName);
+					if (clothes != null && clothes.sex == otherSex)
+					{
+						uiItem.gameObject.SetActive(false);
+					}
+				}
+			}
+
+			// For a boy, the grid item with this name is always hidden.
 			if (IsBoy)
 			{
 				var skirt = uiItems.FirstOrDefault(x => x.itemName == "юбка");
